The cooldown row can disagree with itself. Text that is not a number leaves the field blank or wrong while the old cooldown stays in force. A loaded fractional cooldown shows different values in the slider and the field. Imposing the one-second floor for instant mechanics can raise OnChanged, though loading or adjusting from code is meant to be silent.

Whatever sets the cooldown, it should be stored as whole seconds within its limits, shown identically by both controls, and announced only after a user's edit. A loaded fraction rounds to the nearest second, and a value loaded before the row wakes up is kept.

The row keeps one number, Cooldown, and shows it twice, in a slider and in a text field. Today each way of setting that number carries its own copy of the work: the slider handler, the text handler, AjusterMinCD and Charger each assign Cooldown and then push it to the controls in their own fashion. The copies have drifted apart, and each drift is a small visible fault. I want the rule for a valid cooldown to exist in one place and the entry points to differ only in whether they notify.

The first fault is in OnInputChange. When float.TryParse fails, the method returns at once. That correctly keeps the previous cooldown, but it also skips the correction of the field. If the cooldown is 30 and the user clears the field and leaves it, Cooldown is still 30 and the slider still sits at 30, while the field stays empty. The spell would keep a cooldown the user can no longer read. With the new code the same input changes nothing in Cooldown, raises nothing, and the field reads 30 again a frame later.

The second fault is in Charger, which clamps but does not round. The slider is set to whole numbers, and the text comes from an integer cast, which truncates. Loading 7.6 for a mechanic that is not instant therefore stores 7.6, puts the slider on 8 and writes 7 in the field: three answers for one load. Typing 7.6 already stores 8, so rounding is the established rule. After the change, loading 7.6 gives 8 everywhere.

That is a change callers can notice: the parent form copies Cooldown into the spell it builds, so a fractional spell that is loaded and saved again comes out in whole seconds. I accept that, since neither control can express a fraction anyway. Whole values between the floor and 120 load exactly as before. Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2; the typed path already uses the same function, so I keep it rather than introduce a second convention.

The third fault is less obvious. Assigning minValue on a Unity Slider re-clamps its current value, and if the value moves, onValueChanged fires. Suppose the cooldown is 0 and AjusterMinCD receives true. The assignment moves the slider from 0 to 1, OnSliderChange runs, Cooldown becomes 1 and OnChanged is raised. By the time the method compares Cooldown with the minimum there is nothing left to fix, so the branch that is supposed to raise the value silently never gets its turn.

Charger suffers from the same thing at a worse moment. Loading 45 for an instant spell while the slider stands at 0 first announces a cooldown of 1, and only then stores 45. A listener that recomputes on OnChanged works from an intermediate value in the middle of a load. The final state is right, but the notification should not happen at all.

To keep the bound change quiet, I move the slider value up to the new floor with SetValueWithoutNotify before assigning minValue. The clamp then finds a value already in range and has nothing to report. When the floor drops from 1 to 0 the value is in range as well, so the same order works both ways. I could instead set a flag that makes OnSliderChange ignore events during the update, but that is extra state that must be reset properly, and it would only hide an event that need not occur.

The floor itself becomes a field, minimum, rather than something read back from the slider. Definir rounds, clamps between minimum and CD_MAX, stores the result and sets the slider. AfficherTexte stays separate because the typed path deliberately rewrites the field one frame after the edit ends, and I do not want to disturb that timing. The other paths call both straight away.

The delayed rewrite has its own weakness: CorrigerTexte receives the text when it is started. If the user types 20 and a load of 45 arrives before the next frame, the field ends up at 20 while Cooldown is 45. Having the coroutine read Cooldown when it resumes removes that. Ending an edit can probably also happen because the panel is being deactivated, and an inactive object cannot start a coroutine, so in that case the text is written immediately. A panel that goes inactive during that single frame of waiting still loses the correction; I leave that narrow case alone.

Awake also needs care. It puts both controls at 0 without looking at Cooldown, so if Charger is called on a row that has not woken yet, the stored value survives but the display is reset. Using minimum and Cooldown there keeps the two in step, and an untouched row still starts at 0 because both fields default to it.

On the caller side, the parent form adjusts the floor and then multiplies by FacteurMana, probably in the same recalculation that is subscribed to OnChanged, so it should lose nothing but a redundant nested pass. It still has to be checked that no path adjusts the floor or loads a spell and counts on the accidental event to refresh mana. Readable text continues to raise OnChanged even when the number is the same as before, since nothing here calls for altering that.

Tests should count OnChanged as well as compare values. Raising the floor from a cooldown of 0 should give 1 in Cooldown, slider and field with no event; loading 45 as instant from 0 should also raise none. Loading 7.6 should give 8 three times. Clearing the field at 30 should show 30 after a frame with no event, and typing 500 should give 120 with exactly one. A load issued just after typing should win in the field, and a load made before Awake should still be displayed afterwards.

@@ -3,7 +3,7 @@
  * and a text field. When the user edits either control it raises OnChanged, so a listener can
  * recompute mana and show it through AfficherMana. FacteurMana turns the cooldown into a mana
  * multiplier capped by the forge config, while Charger and AjusterMinCD set the value from code
- * without raising OnChanged.
+ * without raising OnChanged. Whatever the source, the value is rounded and clamped in Definir.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +22,7 @@
 
     private const float CD_MAX = 120f;
     private SpellForgeConfig config;
+    private float minimum;
 
     public event Action OnChanged;
 
@@ -40,10 +41,11 @@
         config = GetComponentInParent<SpellForgeUI>()?.Config;
 
         slider.wholeNumbers  = true;
-        slider.minValue      = 0f;
+        slider.minValue      = minimum;
         slider.maxValue      = CD_MAX;
-        slider.SetValueWithoutNotify(0f);
-        inputValeur.SetTextWithoutNotify("0");
+        // A value loaded before Awake is kept. Otherwise both controls start at 0.
+        slider.SetValueWithoutNotify(Cooldown);
+        AfficherTexte();
 
         slider.onValueChanged.AddListener(OnSliderChange);
         inputValeur.onEndEdit.AddListener(OnInputChange);
@@ -51,50 +53,47 @@
 
     private void OnSliderChange(float val)
     {
-        Cooldown = val;
-        inputValeur.SetTextWithoutNotify(((int)Cooldown).ToString());
+        Definir(val);
+        AfficherTexte();
         RafraichirMana();
     }
 
     /// <summary>Passe le minimum à 1 si la mécanique est instantanée, à 0 sinon.</summary>
     public void AjusterMinCD(bool estInstant)
     {
-        // Instant mechanics get a 1-second floor. A value already under it is raised silently.
-        float min            = estInstant ? 1f : 0f;
-        slider.minValue      = min;
-        if (Cooldown < min)
+        DefinirMinimum(estInstant);
+        // A value already under the new floor is raised silently.
+        if (Cooldown < minimum)
         {
-            Cooldown = min;
-            slider.SetValueWithoutNotify(Cooldown);
-            inputValeur.SetTextWithoutNotify(((int)Cooldown).ToString());
+            Definir(minimum);
+            AfficherTexte();
         }
     }
 
     private void OnInputChange(string texte)
     {
-        // Text that does not parse is ignored, and the previous cooldown is kept.
-        if (!float.TryParse(texte, out float parsed)) return;
-        Cooldown = Mathf.Clamp(Mathf.Round(parsed), slider.minValue, CD_MAX);
-        slider.SetValueWithoutNotify(Cooldown);
-        // The value is rounded and clamped, so typing 7.6 stores 8 and typing 500 stores 120. The
-        // field text is rewritten one frame later instead of immediately.
-        StartCoroutine(CorrigerTexte(((int)Cooldown).ToString()));
-        RafraichirMana();
+        // Text that does not parse keeps the previous cooldown. A number is rounded and clamped, so
+        // typing 7.6 stores 8 and typing 500 stores 120.
+        bool lisible = float.TryParse(texte, out float parsed);
+        if (lisible) Definir(parsed);
+        // Either way the field is brought back to the stored value, one frame later instead of
+        // immediately. An inactive object cannot run a coroutine, so its text is written at once.
+        if (gameObject.activeInHierarchy) StartCoroutine(CorrigerTexte());
+        else AfficherTexte();
+        if (lisible) RafraichirMana();
     }
 
-    private IEnumerator CorrigerTexte(string texte)
+    private IEnumerator CorrigerTexte()
     {
         yield return null;
-        inputValeur.text = texte;
+        AfficherTexte();
     }
 
     public void Charger(float cooldown, bool estInstant)
     {
-        float min            = estInstant ? 1f : 0f;
-        slider.minValue      = min;
-        Cooldown             = Mathf.Clamp(cooldown, min, CD_MAX);
-        slider.SetValueWithoutNotify(Cooldown);
-        inputValeur.SetTextWithoutNotify(((int)Cooldown).ToString());
+        DefinirMinimum(estInstant);
+        Definir(cooldown);
+        AfficherTexte();
     }
 
     public void AfficherMana(float mana)
@@ -102,6 +101,27 @@
         texteMana.text = SpellForgeUI.FormatMana(mana);
     }
 
+    // Every new value passes through here: whole seconds, between the current floor and CD_MAX.
+    private void Definir(float valeur)
+    {
+        Cooldown = Mathf.Clamp(Mathf.Round(valeur), minimum, CD_MAX);
+        slider.SetValueWithoutNotify(Cooldown);
+    }
+
+    // Instant mechanics get a 1-second floor.
+    private void DefinirMinimum(bool estInstant)
+    {
+        minimum = estInstant ? 1f : 0f;
+        // The slider notifies when a new bound moves its value, so the value is moved first.
+        slider.SetValueWithoutNotify(Mathf.Max(slider.value, minimum));
+        slider.minValue = minimum;
+    }
+
+    private void AfficherTexte()
+    {
+        inputValeur.SetTextWithoutNotify(((int)Cooldown).ToString());
+    }
+
     private void RafraichirMana()
     {
         OnChanged?.Invoke();
